An audience zone on the chart is all or nothing. While it is selected, the broken crossing rules, the reference point, the profile and every area appear together. While it is not selected, its profile and every area stay on screen. On a crowded chart there is no way to quieten part of this. Whoever holds the zone's visuals should be able to switch off, independently and at any time, the broken crossing rules, the reference point, and the areas of an unselected zone. Each choice must survive selection changes and apply to areas added later. By default everything looks as it does today.

Today the only thing that decides whether a visual is in view is the set it sits in. UpdateSelection compares selectedObject.Value with audienceZone.Tag, resumes one set as a whole and suspends the other as a whole. ResumeAll has no notion of an individual visual: whatever is in the set it receives gets Resume. That is the root of the need. There is no place to record that one visual should stay out of sight while its neighbours are shown.

The three things worth switching off follow from what the sets contain. The broken crossing rules visual and the reference point visual live only in the selected set and sit on top of the profile. In the unselected set there is the profile plus one visual per area, so the areas are the part that grows. A chart with several zones shows the areas of all the unselected ones at once, which is where crowding probably starts. The profile itself I leave alone, because without it an unselected zone could vanish entirely.

The tempting shortcut is to call Suspend directly on the visual when someone turns it off. That lasts only until the next selection change, or the next area added, because UpdateSelection runs again and ResumeAll resumes the whole set. The choice has to be stored and consulted at the point where visuals are resumed.

Another route is to take the unwanted visual out of its set, and so out of Children. I decide against it. The sets also record membership, CollateVisuals builds Children from them, and listeners would have to be told about additions and removals that are really only a change of visibility. Suspend is already how this class keeps a visual present but out of view, so I use the same means here. A switched-off visual stays in its set and in Children.

So I keep a third set, hiddenVisuals, holding the handles whose option is off. The resuming helper checks it for each handle and calls Suspend when the handle is there and Resume otherwise. Since it no longer resumes everything it is given, the name ResumeAll would mislead, so it becomes ResumeVisible. It also has to stop being static, because it reads instance state. SuspendAll needs no change: a hidden visual in the set that is not shown is suspended like the rest.

The options are plain boolean properties: ShowBrokenCrossingRules, ShowReferencePoint and ShowUnselectedAreas. I prefer them to constructor parameters because the choice should be changeable while the zone is on screen, and because the factory that constructs AudienceZoneVisuals then needs no change. That factory is also probably where a default for the options would be applied later, if one is wanted.

For the two single visuals the class has to remember the handle, which at present goes straight from the factory into the set. I store each in a field as it is created. The property getter can then ask whether that handle is in hiddenVisuals, so there is no second flag that could drift from the set.

The areas cannot work that way. A zone may have no areas at all, and then no handle would carry the answer. A separate flag, showUnselectedAreas, therefore holds the choice, starting at true. The setter walks the unselected area map, marks or unmarks each visual, and then applies the selection state once rather than once per area.

Areas that arrive later are the case that is easiest to miss. OnAreasAdded puts the new visual in the unselected set and then calls UpdateSelection, which would resume it. The new visual is therefore marked according to the current flag before that call. With the flag at true this asks hiddenVisuals to remove something it does not hold, which has no effect. On the way out, OnAreasRemoved drops the visual from hiddenVisuals as well, otherwise the set would keep a reference to a disposed visual for as long as the zone lives. That has to happen while the map entry still exists, since the visual is looked up by Header.

Take a zone that is not selected and has three areas, so its unselected set holds four handles: the profile and three area visuals. Under the present lines UpdateSelection calls Resume on all four, whatever the owner would like. With ShowUnselectedAreas set to false, the same pass calls Resume on the profile and Suspend on the three area visuals. Adding a fourth area then gives one more Suspend and still a single Resume. Setting the property back to true resumes all five.

For the second case, take a selected zone with ShowReferencePoint set to false. At present the reference point visual is resumed with everything else in the selected set. With the new lines it gets Suspend and every other handle in that set still gets Resume. If the selection moves away and returns, the outcome is the same, because the choice sits in hiddenVisuals and not in the state of the visual. Changing the option while the zone is unselected shows nothing at once, but it takes effect at the next selection.

Setting a property to the value it already has does nothing. HashSet.Add and HashSet.Remove report whether they changed the set, and the setters use that answer, while the area setter compares the flag first. A real change runs the whole UpdateSelection, which repeats Resume and Suspend on handles already in the right state. Every change of the selected object does that already, even when it does not concern this zone, so I rely on nothing new from the handles.

Two comments stop being true and need mending. The overview says that UpdateSelection resumes one set and suspends the other, and the remark on selectedZoneVisuals says its members are resumed or suspended together. Both should mention that switched-off visuals stay suspended. With all options at their defaults hiddenVisuals is empty, so every handle gets the same call in the same order as before.

Tests should use factories that return handles counting Resume and Suspend. They should pin down the default calls first, then each option off in both selection states, with a round trip of the selection in between. Adding an area while the areas are off must leave its unselected visual suspended and its selected visual unaffected. Turning the areas off for a zone without any, then adding one, covers the separate flag. One more check should confirm that Children keeps its members when an option changes.

@@ -4,8 +4,9 @@
  * factories. It then runs OnAreasAdded with the zone's current members, which creates one selected
  * and one unselected visual per area, applies the selection state and fills the Children list.
  * Later additions, removals and selection changes arrive through the subscribed events, and
- * UpdateSelection resumes one set and suspends the other. Dispose detaches the handlers and
- * disposes every visual in both sets.
+ * UpdateSelection resumes one set and suspends the other. The Show... properties switch single
+ * kinds of visuals off; those stay suspended even while their set is the one shown. Dispose
+ * detaches the handlers and disposes every visual in both sets.
  */
 using System.Linq;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Holds the zone-wide visuals shown on selection plus one visual per area; UpdateSelection
-        /// resumes or suspends them together.
+        /// resumes or suspends them together, except that members of hiddenVisuals are never
+        /// resumed.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<IExtendedHandle> selectedZoneVisuals = new System.Collections.Generic.HashSet<IExtendedHandle>();
 
@@ -56,6 +58,29 @@
         /// Holds the unselected profile visual plus one visual per area.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<IExtendedHandle> unselectedZoneVisuals = new System.Collections.Generic.HashSet<IExtendedHandle>();
+
+        /// <summary>
+        /// Holds the visuals that are switched off by one of the Show... properties. Each of them
+        /// also stays in its own set and in Children; ResumeVisible suspends it instead of resuming
+        /// it.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<IExtendedHandle> hiddenVisuals = new System.Collections.Generic.HashSet<IExtendedHandle>();
+
+        /// <summary>
+        /// Member of the selected set, kept so that ShowBrokenCrossingRules can address it.
+        /// </summary>
+        private IExtendedHandle brokenCrossingRulesVisual;
+
+        /// <summary>
+        /// Member of the selected set, kept so that ShowReferencePoint can address it.
+        /// </summary>
+        private IExtendedHandle referencePointVisual;
+
+        /// <summary>
+        /// Kept apart from hiddenVisuals because the choice must also hold while the zone has no
+        /// areas, and for areas that are added later.
+        /// </summary>
+        private bool showUnselectedAreas = true;
 
         /// <summary>
         /// Each null argument throws ArgumentNullException naming that parameter before any handler
@@ -141,13 +166,81 @@
                 return visuals;
             }
         }
+        /// <summary>
+        /// Whether the broken crossing rules are shown while the zone is selected. True by default.
+        /// </summary>
+        public bool ShowBrokenCrossingRules
+        {
+            get
+            {
+                return !hiddenVisuals.Contains(brokenCrossingRulesVisual);
+            }
+            set
+            {
+                if (SetHidden(brokenCrossingRulesVisual, !value))
+                {
+                    UpdateSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the reference point is shown while the zone is selected. True by default.
+        /// </summary>
+        public bool ShowReferencePoint
+        {
+            get
+            {
+                return !hiddenVisuals.Contains(referencePointVisual);
+            }
+            set
+            {
+                if (SetHidden(referencePointVisual, !value))
+                {
+                    UpdateSelection();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the areas are shown while the zone is not selected. True by default. The areas
+        /// of the selected zone and the unselected profile are not affected.
+        /// </summary>
+        public bool ShowUnselectedAreas
+        {
+            get
+            {
+                return showUnselectedAreas;
+            }
+            set
+            {
+                if (showUnselectedAreas == value)
+                {
+                    return;
+                }
+                showUnselectedAreas = value;
+                foreach (IExtendedHandle visual in unselectedZoneAreaVisuals.Values)
+                {
+                    SetHidden(visual, !value);
+                }
+                UpdateSelection();
+            }
+        }
+        /// <summary>
+        /// Only records the choice; UpdateSelection applies it to the visual.
+        /// </summary>
+        /// <returns> True if the visual was not in the requested state before. </returns>
+        private bool SetHidden(IExtendedHandle visual, bool hidden)
+        {
+            return hidden ? hiddenVisuals.Add(visual) : hiddenVisuals.Remove(visual);
+        }
         private void AddBrokenCrossingRulesVisual()
         {
-            selectedZoneVisuals.Add(brokenCrossingRulesVisuFactory.Create(audienceZone));
+            brokenCrossingRulesVisual = brokenCrossingRulesVisuFactory.Create(audienceZone);
+            selectedZoneVisuals.Add(brokenCrossingRulesVisual);
         }
         private void AddReferencePointVisual()
         {
-            selectedZoneVisuals.Add(referencePointVisuFactory.Create(audienceZone.Options));
+            referencePointVisual = referencePointVisuFactory.Create(audienceZone.Options);
+            selectedZoneVisuals.Add(referencePointVisual);
         }
         /// <summary>
         /// Among the zone-wide visuals, only the profile has a counterpart in the unselected set;
@@ -168,25 +261,34 @@
             // state are brought into line with the current selection.
             if (selectedObject.Value == audienceZone.Tag)
             {
-                ResumeAll(this.selectedZoneVisuals);
+                ResumeVisible(this.selectedZoneVisuals);
                 SuspendAll(this.unselectedZoneVisuals);
             }
             else
             {
                 SuspendAll(this.selectedZoneVisuals);
-                ResumeAll(this.unselectedZoneVisuals);
-            }
-        }
-
-        /// <summary>
-        /// Calls Resume on each handle in the set's enumeration order, which HashSet does not
-        /// define.
-        /// </summary>
-        private static void ResumeAll(System.Collections.Generic.HashSet<IExtendedHandle> handles)
+                ResumeVisible(this.unselectedZoneVisuals);
+            }
+        }
+
+        /// <summary>
+        /// Calls Resume on each handle that is not switched off and Suspend on each one that is, in
+        /// the set's enumeration order, which HashSet does not define.
+        /// </summary>
+        private void ResumeVisible(System.Collections.Generic.HashSet<IExtendedHandle> handles)
         {
             foreach (IExtendedHandle handle in handles)
             {
-                handle.Resume();
+                if (hiddenVisuals.Contains(handle))
+                {
+                    // Suspended here as well, because the option may have been switched off while
+                    // the handle was in view.
+                    handle.Suspend();
+                }
+                else
+                {
+                    handle.Resume();
+                }
             }
         }
         private static void SuspendAll(System.Collections.Generic.HashSet<IExtendedHandle> handles)
@@ -228,6 +330,9 @@
                 selectedZoneVisuals.Add(selectedVisual);
                 unselectedZoneAreaVisuals.Add(area.Header, unselectedVisual);
                 unselectedZoneVisuals.Add(unselectedVisual);
+                // An area added while ShowUnselectedAreas is off starts hidden, so UpdateSelection
+                // below does not bring it into view.
+                SetHidden(unselectedVisual, !showUnselectedAreas);
             }
             // Selection is applied before collating and notifying, so new visuals are already
             // resumed or suspended when listeners see them.
@@ -253,6 +358,8 @@
                 removed.Add((s4dtg.IChartElement)unselectedZoneAreaVisuals[area.Header]);
                 selectedZoneVisuals.Remove(selectedZoneAreaVisuals[area.Header]);
                 unselectedZoneVisuals.Remove(unselectedZoneAreaVisuals[area.Header]);
+                // Otherwise a switched-off visual would be kept alive after its disposal.
+                hiddenVisuals.Remove(unselectedZoneAreaVisuals[area.Header]);
                 selectedZoneAreaVisuals.Remove(area.Header);
                 unselectedZoneAreaVisuals.Remove(area.Header);
             }
